When a preview run finishes, every hole legend from the work unit goes into the viewport legend. A host cannot switch the hole legends off or cap their number, so a part with many of them gets a long legend beside a small preview.

Let the host hide the hole legends, limit how many appear, and read how many are being held back. Changing either setting should take effect on the current preview without rebuilding the solid. Reject a negative limit. By default every entry still appears, as it does today.

ReadWorkUnit is where the hole legends reach the viewport. When WorkUnit.HoleLegends is not null, it assigns an empty collection to legend.Items and then adds each GraphicLegendItem from the list. No condition applies to the individual entries, so the length of the legend is decided entirely by the work unit. A host that embeds this preview has no say in it.

That is acceptable for a part with three entries and awkward for one with twenty-five, because the legend then competes with the solid it is meant to explain. A host could alter the legend itself after completion, but the next completed run with a non-null list would replace whatever it did. The choice therefore belongs in the viewport, next to the code that fills the legend.

I want two settings and one read-only number. ShowHoleLegends is a bool that starts as true. MaxHoleLegends is an int that starts as 0, where 0 means no limit. HiddenHoleLegendCount tells the host how many entries are held back, so that it can display something like "15 more" instead of letting a shortened legend pass for a complete one.

The simplest solution would be to test both settings inside the loop in ReadWorkUnit. Its weakness is that a changed setting would do nothing until the next run, and forcing a whole solid to be modelled again just to hide some text is wasteful. The setters should be able to rebuild the legend on their own.

For that they need the complete list, including the entries that are not displayed. Reading WorkUnit.HoleLegends again from a setter looks tempting, but the update can be asynchronous, and the work unit may well be changing that list while a new run is in progress. Its list could also still describe an earlier part after the viewport has been cleared. I prefer a private list, holeLegends, which ReadWorkUnit refills when results arrive and which the setters can use safely.

The rule for what is visible goes into one private property, VisibleHoleLegendCount. It returns 0 when the legends are switched off, the full count when the limit is 0, and otherwise the smaller of the limit and the count. WriteHoleLegends uses it to fill legend.Items, and HiddenHoleLegendCount subtracts it from the full count, so the displayed entries and the reported number cannot disagree.

Take a work unit that delivers 25 entries. Under the present lines legend.Items ends up with 25 items, whatever the host would like. With MaxHoleLegends set to 10, the new lines keep all 25 in holeLegends, put the first 10 in legend.Items and report 15 as hidden. If the host then sets ShowHoleLegends to false, the legend has 0 items and the hidden count is 25. Setting it back to true brings the same 10 entries back with no new run.

With 3 entries and the same limit of 10, the legend receives all 3 and the hidden count is 0. With the default settings, both examples give what the present code gives: 25 and 3 items, in the order of the work unit's list. The preview manager creates this viewport with itself and a name, and the constructor keeps its signature, so that call compiles as before and gets the default settings.

The null and empty cases must keep their meaning. A null list skips the whole block, so both the legend and the private copy stay as they are. An empty list clears the copy and leaves legend.Items empty. The present check for a count above 0 before the foreach is unnecessary, since a loop over an empty list does nothing, so I can leave it out.

UpdateViewport has two paths that call ClearViewport(false): one when there is no input or no work unit, and one in the catch block. The private copy has to be emptied in both. Otherwise, toggling ShowHoleLegends after the clear would place the previous part's holes beside an empty viewport, and HiddenHoleLegendCount could still report entries for a part that is gone. Whether ClearViewport also empties the legend still has to be checked; I leave that behaviour as it is.

The setters also need some care about timing. A host will probably set these options right after constructing the viewport, before any run has produced results. UpdateHoleLegends therefore returns at once when holeLegends is empty, which avoids touching the legend or requesting a redraw with nothing to show. While IsModeling is true it updates the legend items but skips RefreshViewport, because ReadWorkUnit already calls RefreshViewport(true) once the results have been read.

Assigning the value a setting already has does nothing. A negative MaxHoleLegends has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force. Treating a negative number as "no limit" would hide a calculation mistake in the host. I also mark both settings with DefaultValue, which is available through the System.ComponentModel import.

The order inside ReadWorkUnit matters too. The legend is filled before OnModelerCompleted is called, and that stays so. A handler reacting to completion can therefore read HiddenHoleLegendCount and get the number for the run that has just finished. The private list needs System.Collections.Generic, and the file's opening comment must mention the settings, because it now says only that the hole legends are copied into the viewport legend.

Tests should pin down the defaults first: 25 entries in, 25 items out in the same order, and 0 hidden. Then come a limit below, equal to and above the number of entries, switching off and on without a second run, and a negative limit that throws and leaves the old value in place. A last case should show a part with entries, then update with graphics that have no usable input, and check that the hidden count is 0 and that toggling ShowHoleLegends brings nothing back.

@@ -2,7 +2,8 @@
  * Shows a 3D preview of an extruded part solid. UpdateViewport looks for an input solid on the
  * part, then hands the whole graphics object to the work unit, asynchronously or synchronously
  * depending on the Eyeshot option. When the work unit completes, ReadWorkUnit copies its hole
- * legends into the viewport legend and raises completion. Failure and cancellation record an
+ * legends, shows them in the viewport legend as far as ShowHoleLegends and MaxHoleLegends allow,
+ * and raises completion. Failure and cancellation record an
  * exception instead. After each update, the part's error state is turned into a GraphicException.
  */
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using ValvoNia.Base;
 using ElnoRa.Graphics.Viewports;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ElnoRa.Graphics.Preview.PartPreview
@@ -19,7 +21,72 @@
     [DesignTimeVisible(false)]
     public sealed class PartPreviewViewportExtrudedStep3D : ViewportSolid3D
     {
+        #region Fields
+        // Complete copy of the hole legends last read from the work unit, including those that are
+        // not shown, so that the legend can be rebuilt without a new run.
+        private readonly List<GraphicLegendItem> holeLegends = [];
+        private bool showHoleLegends = true;
+        private int maxHoleLegends = 0;
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Shows the hole legends in the viewport legend. A change applies to the current preview
+        /// without a new run.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHoleLegends
+        {
+            get { return showHoleLegends; }
+            set
+            {
+                if (showHoleLegends == value)
+                    return;
+
+                showHoleLegends = value;
+                UpdateHoleLegends();
+            }
+        }
+        /// <summary>
+        /// Largest number of hole legends shown, 0 for no limit. A change applies to the current
+        /// preview without a new run.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxHoleLegends
+        {
+            get { return maxHoleLegends; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (maxHoleLegends == value)
+                    return;
+
+                maxHoleLegends = value;
+                UpdateHoleLegends();
+            }
+        }
+        /// <summary>
+        /// Number of hole legends of the current preview that the settings keep out of the legend.
+        /// </summary>
+        public int HiddenHoleLegendCount
+        {
+            get { return holeLegends.Count - VisibleHoleLegendCount; }
+        }
+        private int VisibleHoleLegendCount
+        {
+            get
+            {
+                if (!showHoleLegends)
+                    return 0;
+
+                if (maxHoleLegends == 0)
+                    return holeLegends.Count;
+
+                return Math.Min(maxHoleLegends, holeLegends.Count);
+            }
+        }
         public new PartPreviewWorkUnitExtrudedStep3D WorkUnit
         {
             get { return (PartPreviewWorkUnitExtrudedStep3D)workUnit; }
@@ -84,6 +151,31 @@
                 GraphicWriter writer = new(GraphicWriter.DumpFolderNames.Modeler);
                 writer.SaveViewport(this);
             }
+        }
+        #endregion
+
+        #region Various - Legend
+        private void WriteHoleLegends()
+        {
+            int count = VisibleHoleLegendCount;
+
+            legend.Items = [];
+
+            for (int i = 0; i < count; i++)
+                legend.Items.Add(holeLegends[i]);
+        }
+        private void UpdateHoleLegends()
+        {
+            // Without hole legends there is nothing to show or hide, for example before the first
+            // run.
+            if (holeLegends.Count == 0)
+                return;
+
+            WriteHoleLegends();
+
+            // A run in progress refreshes the viewport when its results are read.
+            if (!IsModeling)
+                RefreshViewport(true);
         }
         #endregion
 
@@ -175,8 +267,10 @@
                 else
                 {
                     // With no input or no work unit, the viewport is cleared and the run is marked
-                    // completed, so the modeler is not left running.
+                    // completed, so the modeler is not left running. The hole legends of the
+                    // previous part are dropped with it.
                     ClearViewport(false);
+                    holeLegends.Clear();
                     status = ModelerStatus.Completed;
                     EndModeler();
                 }
@@ -199,6 +293,7 @@
                 // Any failure clears the viewport and completes the run, so the modeler does not
                 // stay in the running state.
                 exception = new GraphicException(EntityErrorType.Unknown, ex);
+                holeLegends.Clear();
                 ClearViewport(false);
                 status = ModelerStatus.Completed;
                 EndModeler();
@@ -258,11 +353,12 @@
                     // them.
                     if (WorkUnit.HoleLegends != null)
                     {
-                        legend.Items = [];
-
-                        if (WorkUnit.HoleLegends.Count > 0)
-                            foreach (GraphicLegendItem i in WorkUnit.HoleLegends)
-                                legend.Items.Add(i);
+                        holeLegends.Clear();
+
+                        foreach (GraphicLegendItem i in WorkUnit.HoleLegends)
+                            holeLegends.Add(i);
+
+                        WriteHoleLegends();
                     }
 
                     OnModelerCompleted();
